When saving fails, every kind of failure produces the same "could not be saved" dialog, and the cause it suggests is often wrong. If the workbook is written to the local working copy but handing it over to the actual storage location fails, the user is told nothing was saved and is not told where the written copy is. If only the recent-files entry cannot be built after a successful save, the user also gets a failure dialog and the save counts as failed. Each of these cases should get an accurate message. Bookkeeping problems after a real save must not turn it into a failure.

At the moment, everything after the target is chosen sits in one try block, and a single catch handles all of it. That block works out the working path, runs `doc.Save` on a background task, calls `location.CommitAsync(working)`, assigns `_location`, awaits `location.ToRecentAsync()`, updates the title and sets the status. The catch picks one of two reasons. IOException and UnauthorizedAccessException become "vermutlich in einem anderen Programm geöffnet oder schreibgeschützt", and anything else becomes "Beim Schreiben ist ein Fehler aufgetreten". The result is shown under "Die Datei konnte nicht gespeichert werden" and the method returns false.

This mixes three stages that fail in different ways. The first stage writes the file to the working path, which is a local file operation, so the existing hints suit it reasonably well. Even there, though, access denied and a missing folder get the same text as a locked file. The second stage commits the file to the location. When `location.LocalPath` is null, `working` is a separate working copy, so a failed commit means the data is already on disk but did not reach its destination. Telling the user the file could not be saved, and not saying where the written copy is, means the work could be lost for no reason. The third stage happens after `_location = location`. If `ToRecentAsync` throws, the file is already saved, but the user sees a failure dialog. The method returns false and `UpdateTitle` never runs. A caller in the files code appears to await `SaveDocumentAsync(saveAs: false)` as the answer to a save prompt. A false there probably stops whatever was waiting on that save, even though the save itself succeeded.

I'll split the one try into stages. The first try covers choosing the working path and the background write, and its catch keeps today's headline. `working` moves out to a declaration before that try so the later stages can use it. Because that catch always returns, the compiler treats `working` as definitely assigned after it. The commit gets its own try and catch. That message says the file was written but could not be transferred to `location.FileName`. When `working` differs from `location.LocalPath`, it adds the working copy path so the user can get the data back. `_location` is still assigned only after the commit, so the existing comment about a failed Save As keeping the old target stays true. The recent-files lookup gets a try whose catch only sets the entry to null. The save has already happened, and that bookkeeping only adds convenience.

I'd rather not just write a better message inside the single catch, for example by testing whether `_location` was already reassigned. Working out the stage from side effects is fragile, and a catch-all still cannot turn the recent-files case into a success. Separate try blocks make it plain which stage failed and what each outcome returns.

The write and commit messages both need the cause text, so a small static helper before `SaveDocumentAsync` will map the exception to it. UnauthorizedAccessException gets a "Zugriff wurde verweigert" text that points at write protection. DirectoryNotFoundException is checked before its base IOException and says the target folder no longer exists. Any other IOException keeps the current wording, and everything else keeps "Beim Schreiben ist ein Fehler aufgetreten." The header comment gets one more sentence saying a recent-files entry that cannot be recorded does not count as a failure.

Two examples. First, Save As to a location without a local path, named "Bericht.xlsx": the write succeeds and `CommitAsync` throws an IOException. Today the user reads "Die Datei konnte nicht gespeichert werden. Die Datei ist vermutlich in einem anderen Programm geöffnet oder schreibgeschützt." With the change the dialog says the file was written but could not be transferred to its storage location, Bericht.xlsx. It gives the same IOException hint and then the working copy path. Second, write and commit both succeed and `ToRecentAsync` throws. Today the user gets a failure dialog and false, while `_location` already points at the new target. With the change no dialog appears, the title and status update, and the method returns true.

Some things stay as they are. Cancellation, a refused cell commit, a missing storage provider and the picker failure still return false with the same behaviour. Success still sets the same status text. The overwrite decision is untouched.

Tests should cover three cases. A location whose commit throws should return false and leave `_location` unchanged. A location whose `ToRecentAsync` throws should return true and update `_location`. The helper should return the specific texts for DirectoryNotFoundException and UnauthorizedAccessException, and the old text for a plain IOException.

@@ -3,7 +3,8 @@
  * selects the name box text on focus. SaveDocumentAsync commits any pending cell edit and decides
  * whether an in-place overwrite is allowed. Otherwise it asks for a new .xlsx target. It then
  * writes the document on a background task to a local working path and commits that path to the
- * location. Cancellation or failure returns false.
+ * location. Cancellation or failure returns false; a recent-files entry that cannot be recorded
+ * after a successful save does not count as a failure.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,6 +25,27 @@
         if (GridView.IsEditing && !GridView.CommitEdit(0, 0, false)) return;
         // Posting defers the selection until the focus event has been handled.
         Dispatcher.UIThread.Post(NameBox.SelectAll);
+    }
+
+    // Explains the likely cause of a failed write in terms the user can act on.
+    private static string DescribeWriteFailure(Exception ex)
+    {
+        if (ex is UnauthorizedAccessException)
+        {
+            return "Der Zugriff wurde verweigert. Die Datei oder der Ordner ist vermutlich schreibgeschützt.";
+        }
+
+        if (ex is DirectoryNotFoundException)
+        {
+            return "Der Zielordner existiert nicht mehr.";
+        }
+
+        if (ex is IOException)
+        {
+            return "Die Datei ist vermutlich in einem anderen Programm geöffnet oder schreibgeschützt.";
+        }
+
+        return "Beim Schreiben ist ein Fehler aufgetreten.";
     }
 
     private async Task<bool> SaveDocumentAsync(bool saveAs)
@@ -107,9 +129,10 @@
             location = new StorageLocation(file);
         }
 
+        string working;
         try
         {
-            string working = location.LocalPath;
+            working = location.LocalPath;
             if (working == null)
             {
                 // A new location gets a fresh working copy, while re-saving to the same location
@@ -128,26 +151,49 @@
             var doc = _doc;
             var sheet = GridView.Sheet;
             await Task.Run(() => doc.Save(working, sheet));
-            await location.CommitAsync(working);
-            // Set only after write and commit succeed, so a failed Save As keeps the old target.
-            _location = location;
-            RecentFile recent = await location.ToRecentAsync();
-            if (recent != null)
-            {
-                _settings.AddRecent(recent);
-            }
-
-            UpdateTitle();
-            SetStatus($"Gespeichert: {location.FileName} · {DateTime.Now:HH:mm:ss}");
-            return true;
         }
         catch (Exception ex)
         {
-            string reason = ex is IOException || ex is UnauthorizedAccessException
-                ? "Die Datei ist vermutlich in einem anderen Programm geöffnet oder schreibgeschützt."
-                : "Beim Schreiben ist ein Fehler aufgetreten.";
-            await ShowError("Die Datei konnte nicht gespeichert werden.\n\n" + reason + "\n\nDetails: " + ex.Message);
+            await ShowError("Die Datei konnte nicht gespeichert werden.\n\n" + DescribeWriteFailure(ex) + "\n\nDetails: " + ex.Message);
             return false;
         }
+
+        try
+        {
+            await location.CommitAsync(working);
+        }
+        catch (Exception ex)
+        {
+            // The document is already on disk at the working path; if that is not the target
+            // itself, say where it is so the changes are not lost.
+            string copyHint = working != location.LocalPath
+                ? "\n\nDie Änderungen liegen in einer Arbeitskopie unter:\n" + working
+                : "";
+            await ShowError("Die Datei wurde geschrieben, konnte aber nicht an ihren Speicherort übertragen werden: " + location.FileName + "\n\n" + DescribeWriteFailure(ex) + copyHint + "\n\nDetails: " + ex.Message);
+            return false;
+        }
+
+        // Set only after write and commit succeed, so a failed Save As keeps the old target.
+        _location = location;
+        RecentFile recent;
+        try
+        {
+            recent = await location.ToRecentAsync();
+        }
+        catch (Exception)
+        {
+            // The file is saved at this point; a recent-files entry that cannot be built must not
+            // turn the save into a reported failure.
+            recent = null;
+        }
+
+        if (recent != null)
+        {
+            _settings.AddRecent(recent);
+        }
+
+        UpdateTitle();
+        SetStatus($"Gespeichert: {location.FileName} · {DateTime.Now:HH:mm:ss}");
+        return true;
     }
 }
